When the program's listener changes a mapped property on an entity during a pre-update event, the change stays on the object but does not reach the row being written. A last-modified stamp set there is therefore missing from that update. Values the listener sets should be part of the update in progress, on both the synchronous and asynchronous paths. Everything the listener leaves alone, and inserts and deletes, should behave as now.

Both pre-update handlers hand `@event.Entity` to the wrapped listener and then return false, so the update goes ahead. NHibernate, however, has already collected the column values into `@event.State` by the time it raises this event, and it writes from that array rather than reading the object again. The listener receives only the entity, so it has no means of correcting the array itself. The session factory takes whichever listener the dependency container resolves, so this adapter is the one place that holds both the event and the listener's call.

The obvious remedy is to reread the entity after the call and overwrite the whole of `State`. I don't want that, because the array may legitimately differ from the object: for a versioned entity it already carries the next version number while the object probably still has the old one. Instead I read the property values through `Persister.GetPropertyValues` before and after the listener runs, and copy only the positions where the two readings differ. That array and `State` follow the same mapped property order, so the index carries over directly, with no lookup by name.

Take an entity whose `Status` is "Draft" and whose version is 4 on the object and 5 in `State`. The listener sets `Status` to "Sent". Under the present lines `State` still holds "Draft" and 5, so "Draft" is written while the object says "Sent". Under the new lines the readings differ only for `Status`, so `State` becomes "Sent" and 5. If the listener changes nothing, no position differs and `State` is left exactly as it was.

The comparison has to be `object.Equals`, not a reference check. Value-type properties can be boxed afresh on each reading, so a reference check would treat an untouched version as changed and put 4 back over 5. A component altered in place compares equal to itself and is not copied, but `State` probably holds that same object already. A mapping with dynamic update is a remaining limit: NHibernate picks its columns from the properties found dirty earlier, so a property that only the listener touched may still be left out there. That still has to be checked and is worth stating in the comment.

The asynchronous handler takes its first reading after the cancellation check and copies only once the await has finished, so a cancelled token still stops it before any of this. If the listener throws, the exception leaves the handler as it does today and `State` is untouched. Tests should pin down a changed property reaching `State` on both paths, a version that differs between object and state surviving, a listener that does nothing leaving the array alone, a property set to null being carried over, and both handlers still returning false.

@@ -88,7 +88,10 @@
             if (@event == null)
                 throw new ArgumentNullException("event");
 
+            object[] valuesBefore = @event.Persister.GetPropertyValues(@event.Entity);
             _eventListener.OnPreUpdate(@event.Entity);
+            CopyChangesToState(@event, valuesBefore);
+
             // False lets the update proceed.
             return false;
         }
@@ -100,8 +103,30 @@
 
             cancellationToken.ThrowIfCancellationRequested();
 
+            object[] valuesBefore = @event.Persister.GetPropertyValues(@event.Entity);
             await _eventListener.OnPreUpdateAsync(@event.Entity, cancellationToken);
+            CopyChangesToState(@event, valuesBefore);
+
             return false;
+        }
+
+        /// <summary>
+        /// Carries the mapped properties that the wrapped listener changed on the entity over to
+        /// the event's state, which is what NHibernate writes. With a dynamic-update mapping,
+        /// NHibernate may still leave out a column that was not dirty before the event.
+        /// </summary>
+        private static void CopyChangesToState(PreUpdateEvent @event, object[] valuesBefore)
+        {
+            object[] valuesAfter = @event.Persister.GetPropertyValues(@event.Entity);
+
+            for (int i = 0; i < valuesAfter.Length; i++)
+            {
+                // Only what the listener changed is copied: the state may rightly differ from the
+                // entity elsewhere, for example in the already incremented version. The values
+                // can be boxed anew on each reading, so they are not compared by reference.
+                if (!object.Equals(valuesBefore[i], valuesAfter[i]))
+                    @event.State[i] = valuesAfter[i];
+            }
         }
     }
 }
